An object whose final hit is smaller than the instant-explosion minimum reaches maximum damage and then never explodes unless something hits it hard again. The explosion delay range is configured but has no effect. Such objects should explode after a random delay drawn from that range. A reset should cancel any pending explosion.

After the base damage step, `IncrementDamage` explodes only when the object has reached maximum damage and the hit was at least `MinInstantExplosionDamageIncrement`, or the caller ignores the minimum. Other hits that reach the maximum do nothing. The object then sits fully damaged with `hasExploded` still false. It only goes off if a later, larger hit or an ignore-minimum call arrives. `SetExplosionValues` stores `explosionDelayTimeRange`, and `ExplosionDelayTimeRange` exposes it, but the explosion path never reads it. That unused range is the missing half of the logic: a small final hit should mean a delayed explosion, not no explosion.

I want to schedule the delayed explosion from the same branch that decides on an instant one, because that is where the "too small to explode now" case is known. `OnReachedMaxDamage` is empty and looks like a possible hook. However, it has no access to the size of the hit or the ignore flag, so it cannot tell an instant explosion from a delayed one. I use Unity's `Invoke` with a small private method. That method calls `Explode` only if nothing has exploded in the meantime, so a large hit during the delay still explodes at once and the timer does nothing afterwards. The `IsInvoking` check keeps repeated small hits at maximum from rescheduling or stacking timers. This relies on the class being a MonoBehaviour, which it almost certainly is, since it uses `transform`.

`ResetDamage` has to cancel a pending timer. Otherwise a rearmed object could blow up from a stale schedule. Vehicles that auto-damage with the ignore flag, and petrol stations with a zero minimum, always take the instant branch, so their behaviour is unchanged. If the range is zero, the delayed case explodes on the next frame. The comment in `IncrementDamage` needs updating, because it currently says the small hit "does not" explode.

Take a minimum of 10 and a delay range of (1, 3). A hit of 12 that reaches the maximum explodes immediately, both now and after the change. A hit of 8 that reaches the maximum currently leaves the object unexploded indefinitely. After the change it explodes between 1 and 3 seconds later. A test should check the delayed explosion, exactly one notification when a large hit lands during the delay, and no explosion after a reset.

@@ -56,15 +56,28 @@
         {
             base.IncrementDamage(damage, fromCollision, ignoreMinDamageIncrement);
 
-            // With a minimum of 10, a hit of 12 that reaches the maximum explodes and a hit of 8
-            // does not. A later hit of 10 or more, or a call that ignores the minimum, still
-            // explodes it, because this check runs even when the base drops the hit.
+            // With a minimum of 10, a hit of 12 that reaches the maximum explodes at once and a hit
+            // of 8 schedules an explosion after a random delay from ExplosionDelayTimeRange. A later
+            // hit of 10 or more, or a call that ignores the minimum, still explodes it straight away,
+            // because this check runs even when the base drops the hit.
             if (!hasExploded && HasReachedMaxDamage)
             {
                 if (damage >= MinInstantExplosionDamageIncrement || ignoreMinDamageIncrement)
                 {
                     Explode();
                 }
+                else if (!IsInvoking("ExplodeAfterDelay"))
+                {
+                    Invoke("ExplodeAfterDelay", Random.Range(ExplosionDelayTimeRange.x, ExplosionDelayTimeRange.y));
+                }
+            }
+        }
+
+        private void ExplodeAfterDelay()
+        {
+            if (!hasExploded)
+            {
+                Explode();
             }
         }
 
@@ -78,6 +91,7 @@
             base.ResetDamage();
 
 
+            CancelInvoke("ExplodeAfterDelay");
             hasExploded = false;
         }
     }
